The likes check assumes every Graph response is well formed. If the body has no data list, a like entry lacks a name or creation time, or the paging block carries an empty or repeated cursor, the load either throws part way through or keeps requesting pages forever. In both cases neither the like nor the no-like callback fires, and the loaded event may never arrive. Malformed responses should be reported like a failed load. Entries without an id should be ignored, and missing optional fields tolerated. A bad cursor should end paging so the page check still runs.

OnUserLikesResult trusts the response shape completely. It casts the deserialized body to a dictionary and indexes "data" straight away. For each entry it indexes "id", "name" and "created_time" without checking they exist. When paging carries a "next" link and an "after" cursor, it requests the next page with that cursor, whatever its value. Any missing key throws a KeyNotFoundException, and a body that is not a JSON object gives a null dictionary and a NullReferenceException. Either way the exception escapes the Graph callback. CheckUserLikesPage never runs, and m_OnLikesListLoadedAction never fires, so a subscriber waiting for the loaded event waits forever.

Take a body like {"error_code":1} that arrives with no error set. IsFailed is false, so today the code reaches dictionary["data"] and throws. With the new lines the missing list is caught, and the loaded event fires with a result built from the same raw data and a "Malformed Response" error. The DV_FB_Result constructor is already used this way for null responses in GraphCallback, so this result should probably report IsFailed just as that one does. I return before the per-user cache lookup, so no empty cache entry gets created. Cache and like state stay untouched, which matches the existing failure branch.

Inside the loop, an entry such as {"id":"123","name":"X"} with no created_time throws today. Entries earlier in the same page are already merged into dictionary2, so the cache ends up half updated and no check follows. Name and creation time are only informational, so I store them as empty when absent. The id is different, because it is the dictionary key and the only thing CheckUserLikesPage compares. An entry that is not an object, or whose id is missing or empty, is skipped with a log line. Convert.ToString returns an empty string for a null value, so one IsNullOrEmpty test covers a missing key, a null value and an empty string.

The paging case is the subtle one. If "next" is present but the "after" cursor is empty, the request becomes "/me/likes?after=", which probably returns the first page again. That page carries the same paging block, so the manager re-requests it indefinitely. The check never runs and Graph calls pile up. A server that hands back the cursor it was just given produces the same loop. I treat both as the end of paging: log, fall through to CheckUserLikesPage with whatever has been merged, and fire the loaded event.

Catching a repeated cursor needs memory of the last one requested. I keep it in a new private field next to m_LastPageID and clear it in LoadLikes_WithCheckIsLikePage, so every fresh load starts clean. A new load started during paging also resets it, which is fine: that load pages from the start anyway. I considered capping the page count instead, but any fixed cap would cut off users with many likes. Comparing cursors only stops the exact loops that can happen.

I also considered wrapping the whole parse in a try/catch. That would hide the cause and still leave a half-merged cache after an exception, and nothing else in the file handles errors that way. Explicit checks at each point keep the existing control flow and log the specific problem.

Some things stay as they are. A well-formed response behaves exactly as before: the list is non-null, every entry has an id, name and created_time, and non-empty, changing cursors still fetch the next page. If a later page turns out malformed, only the loaded event fires and no check runs, the same as when a later page fails at the network level today. The comment next to the follow-up request still holds as written.

Tests should feed OnUserLikesResult through GraphCallback with a body lacking "data" and assert one loaded event with a failed result and no like callbacks. An entry without created_time should be cached with an empty CreatedTime, and one without an id should be absent from the cache. A page with "next" and an empty "after" should cause no further request and exactly one check. Two pages whose "after" cursors are equal should stop after the second and run the check once.

@@ -27,6 +27,10 @@
 	private string m_UserID = string.Empty;
 	private string m_LastPageID = string.Empty;
 	/// <summary>
+	/// Cursor of the likes page last requested in the current load; an empty or repeated cursor ends paging.
+	/// </summary>
+	private string m_LastAfterCursor = string.Empty;
+	/// <summary>
 	/// Likes cache keyed by user id, then page id; entries persist across loads and are replaced
 	/// per id on refresh.
 	/// </summary>
@@ -218,6 +222,7 @@
 	public void LoadLikes_WithCheckIsLikePage(string _pageId)
 	{
 		this.m_LastPageID = _pageId;
+		this.m_LastAfterCursor = string.Empty;
 		FB.API("/me/likes", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GraphCallback), null);
 	}
 
@@ -378,7 +383,15 @@
 		{
 			UnityEngine.Debug.Log("DV_Facebook: 좋아요 리스트를 받아옵니다");
 			Dictionary<string, object> dictionary = ANMiniJSON.Json.Deserialize(_result.RawData) as Dictionary<string, object>;
-			List<object> list = dictionary["data"] as List<object>;
+			List<object> list = (dictionary != null && dictionary.ContainsKey("data")) ? dictionary["data"] as List<object> : null;
+			// A body that is not an object with a data list is reported like a failed request:
+			// the cache and like state stay untouched and only the loaded event fires.
+			if (list == null)
+			{
+				UnityEngine.Debug.Log("DV_Facebook: 좋아요 리스트 형식이 올바르지 않습니다");
+				this.m_OnLikesListLoadedAction(new DV_FB_Result(_result.RawData, "Malformed Response"));
+				return;
+			}
 			Dictionary<string, DV_FB_LikeInfo> dictionary2 = null;
 			// Reuses the current user's cache so likes from earlier pages and earlier loads
 			// accumulate rather than reset.
@@ -394,10 +407,18 @@
 			foreach (object current in list)
 			{
 				Dictionary<string, object> dictionary3 = current as Dictionary<string, object>;
+				// An entry without an id cannot be matched against a page, so it is skipped; a
+				// missing name or creation time is stored as empty.
+				string likeId = (dictionary3 != null && dictionary3.ContainsKey("id")) ? Convert.ToString(dictionary3["id"]) : string.Empty;
+				if (string.IsNullOrEmpty(likeId))
+				{
+					UnityEngine.Debug.Log("DV_Facebook: 아이디가 없는 좋아요 항목을 건너뜁니다");
+					continue;
+				}
 				DV_FB_LikeInfo dV_FB_LikeInfo = new DV_FB_LikeInfo();
-				dV_FB_LikeInfo.Id = Convert.ToString(dictionary3["id"]);
-				dV_FB_LikeInfo.Name = Convert.ToString(dictionary3["name"]);
-				dV_FB_LikeInfo.CreatedTime = Convert.ToString(dictionary3["created_time"]);
+				dV_FB_LikeInfo.Id = likeId;
+				dV_FB_LikeInfo.Name = dictionary3.ContainsKey("name") ? Convert.ToString(dictionary3["name"]) : string.Empty;
+				dV_FB_LikeInfo.CreatedTime = dictionary3.ContainsKey("created_time") ? Convert.ToString(dictionary3["created_time"]) : string.Empty;
 				UnityEngine.Debug.Log("DV_Facebook tpl.Name" + dV_FB_LikeInfo.Name);
 				UnityEngine.Debug.Log("DV_Facebook tpl.Name" + dV_FB_LikeInfo.Id);
 				// A repeated id replaces the stored entry, so each page id appears once per user.
@@ -417,12 +438,20 @@
 				Dictionary<string, object> cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
 				if (cursors != null && cursors.ContainsKey("after"))
 				{
-					// The same callback handles the next page, and returning here defers the check
-					// and the loaded event; for example 25 likes with a next link, then 10
-					// without, gives one check over up to 35 cached likes and one loaded event
-					// carrying the second page's result.
-					FB.API("/me/likes?after=" + Uri.EscapeDataString(Convert.ToString(cursors["after"])), HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GraphCallback), null);
-					return;
+					string after = Convert.ToString(cursors["after"]);
+					// An empty cursor would request the first page again and a repeated one the
+					// same page, so either ends paging and the check runs over what was merged.
+					if (!string.IsNullOrEmpty(after) && after != this.m_LastAfterCursor)
+					{
+						this.m_LastAfterCursor = after;
+						// The same callback handles the next page, and returning here defers the check
+						// and the loaded event; for example 25 likes with a next link, then 10
+						// without, gives one check over up to 35 cached likes and one loaded event
+						// carrying the second page's result.
+						FB.API("/me/likes?after=" + Uri.EscapeDataString(after), HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GraphCallback), null);
+						return;
+					}
+					UnityEngine.Debug.Log("DV_Facebook: 다음 페이지 커서가 올바르지 않아 페이징을 멈춥니다");
 				}
 			}
 			// m_LastPageID must still name the page being checked, so another page open or likes
